The project list always shows every task, and the adapter offers no way to narrow it. In a project with many tasks a user cannot see just the tasks in one status, or find a task by part of its title, without scrolling through all of them. The list should be able to show only the tasks with a chosen status, only the tasks whose title contains some text regardless of case, or both together. It should also be able to go back to showing everything. Tapping a row must still give the task that row shows. With no filter set, the list must behave exactly as it does today.

Today the adapter holds a reference to the caller's `List<TaskItem>` and nothing else. The indexer, `GetView` and `GetItemAtPosition` all index straight into `items`, and `Count` reads `items.Count`. So the list view always shows the whole list, in the caller's order, and reflects any change to it as soon as the list redraws. There is no narrowing at all. A screen that wants to show only some tasks would have to build a second list and a new adapter. This file is where rows are chosen for display, so this is where filtering belongs.

I want two criteria. The first is a status match. A task's `status` is an integer where 0 means Unknown and other values are 1-based indexes into `StatusOption`, so filtering by equality on that integer is natural. A filter value of 0 then selects the tasks that currently render as "Unknown". The second is a title query. It checks whether `JobTitle` contains the text, ignoring case, because users type searches loosely. When both are set, a task must satisfy both. Each can be cleared on its own, and there is a single call to clear everything.

The central design question is where the narrowed rows live. The header comment promises that Count and GetView always read the caller's current contents, and the existing caller depends on that. It builds the adapter over its `tasks` list and later calls `GetItemAtPosition(e.Position)` on a tap. I do not want to break that live behaviour when nothing is filtered. So I keep a second list, `filtered`, which stays null while no criterion is set. A private `Visible` property returns `filtered ?? items`. With no filter, every read goes through `Visible` straight to the caller's list, exactly as now. Only while a filter is active do reads go to a snapshot of the matching tasks.

I considered recomputing the matches on every `Count` or `GetView` call, which would keep even the filtered view perfectly live. The list view calls `Count` and `GetView` very often, though, and rescanning the whole task list on each call is wasteful. It is also fragile: if the caller's list changed between a `Count` and a `GetView`, positions could shift under the list view and an index could run past the end. A snapshot avoids both problems. Its indexes stay valid until the next recompute, because it is the adapter's own list.

The price of the snapshot is that the adapter cannot notice when the caller changes its list while a filter is active. I make that explicit. A public `Refresh` rebuilds the snapshot from `items`, or drops it when no criterion is set, and then calls `NotifyDataSetChanged`. The setters call it too, so changing a filter redraws the list at once. I update the header comment to say that `Refresh` is needed after list changes while a filter is set. Without that, the comment's claim that Count and GetView always read the current contents would become false.

I also considered overriding `NotifyDataSetChanged` so that it recomputes the snapshot. That would let existing calls keep working unchanged under a filter. But it ties filtering to how the Android binding dispatches that method, and recomputing inside a notification hook hides work in a place readers do not expect. A plainly named method that filters and then notifies is easier to follow. I chose that instead.

For the title query, I normalise the input in the setter. A null, empty or whitespace-only query is stored as null, which means "no title criterion". Otherwise the query is trimmed, so a trailing space from a keyboard does not hide matches. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and that is already imported. A task whose `JobTitle` is null cannot contain any text, so it is excluded whenever a query is set. I test for null before calling `IndexOf` so that a missing title does not throw. `JobTitle` is probably a string, since it is assigned directly to a `TextView`'s `Text`.

For the status filter I use an `int?`. Null means no status criterion, and any value, including 0, means exact equality with `task.status`. This stays independent of the string arrays. A status value that would throw when `GetView` looks up its label can still be filtered on. Filtering does not make such a row any safer to draw, but it does not make it worse either.

Positions are the other thing callers notice. `GetItemId` returns the position, and `GetItemAtPosition` indexes by position. Under a filter, positions count the visible rows, not the caller's list. That is what a tap handler needs, because `e.Position` is the row the user touched. The existing tap code therefore gets the task shown in that row and needs no change. I update the `GetItemId` comment to say that ids are positions among the shown rows, so they also shift when a filter hides or reveals earlier rows. `GetItem` still boxes the position, and its comment stays true.

As an example, take three tasks. "Pump valve" has status 1, "Seal" has status 2 and "Valve housing" has status 1. Today `Count` is 3, and position 1 is "Seal". With a status filter of 1, `Refresh` builds a snapshot of "Pump valve" and "Valve housing". `Count` becomes 2 and `GetItemAtPosition(1)` returns "Valve housing". Text1 for that row still reads `StatusOption[0]`, because rows are drawn exactly as before. With no status filter and the query " VALVE ", the query is trimmed to "VALVE" and matches "Pump valve" and "Valve housing" but not "Seal". Setting status 2 together with that query leaves no rows, so `Count` is 0.

After clearing everything, `filtered` is null again and `Count` is back to 3. If the caller then appends a fourth task, `Count` reads 4 on the next redraw without any `Refresh`, just as it does today. Under a filter, by contrast, appending a matching task changes nothing until `Refresh` is called. A removed task also keeps showing until then. That is the documented trade-off.

The rest of `GetView` stays as it is: the fonts, the icons, the square button, the priority icon thresholds, the status and priority labels and the completion text. Only the first line changes, so that it reads from `Visible` instead of `items`. The public surface grows by `SetStatusFilter`, `SetTitleQuery`, `ClearFilter`, `Refresh` and `IsFiltered`. Callers need these names to use the feature. Nothing existing is renamed, and the constructor's signature is unchanged.

A test should check several things. With no filter, `Count` tracks additions to the caller's list without any call on the adapter. A status filter of 0 selects exactly the tasks with status 0. The title match ignores case and surrounding spaces, and excludes null titles. Both criteria together form an intersection. `ClearFilter` restores the live view. `GetItemAtPosition` under a filter returns the visible task at that row. Finally, changing the list under a filter leaves `Count` unchanged until `Refresh` is called.

@@ -1,6 +1,8 @@
 /*
  * Binds a list of TaskItem objects to rows of an Android list. The adapter keeps the caller's list
- * rather than a copy, so Count and GetView always read its current contents. GetView reuses a
+ * rather than a copy, so while no filter is set Count and GetView always read its current
+ * contents. A status filter and a case-insensitive title query narrow the rows to the matching
+ * tasks; while either is set, Refresh must be called after changing the list. GetView reuses a
  * recycled row or inflates TaskItemLayout, sets the fonts and fixed icons, and then fills in the
  * title, status, priority text and completion percentage. Status and priority are 1-based indexes
  * into string arrays, and 0 means Unknown.
@@ -24,19 +26,35 @@
         Activity context;
         List<TaskItem> items;
 
+        // Rows shown while a filter is active; null while no filter is set, in which case the
+        // caller's list is read directly.
+        List<TaskItem> filtered;
+        int? statusFilter;
+        string titleQuery;
+
         public ProjectAdapter(Activity a, List<TaskItem> l)
         {
             this.context = a;
             this.items = l;
         }
+
+        /// <summary>
+        /// The rows the list shows: the caller's list itself while no filter is set, otherwise
+        /// the matching tasks collected by the last Refresh.
+        /// </summary>
+        List<TaskItem> Visible
+        {
+            get { return filtered ?? items; }
+        }
+
         public override TaskItem this[int position]
         {
-            get { return items[position]; }
+            get { return Visible[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return Visible.Count; }
         }
 
         /// <summary>
@@ -49,8 +67,8 @@
         }
 
         /// <summary>
-        /// Ids are plain positions, so the same task gets a different id if earlier items are
-        /// removed or inserted.
+        /// Ids are plain positions among the rows shown, so the same task gets a different id if
+        /// earlier items are removed or inserted, or if a filter hides or reveals earlier rows.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -59,7 +77,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            TaskItem item = items[position];
+            TaskItem item = Visible[position];
 
             // A recycled convertView is reused; otherwise the row is inflated with attachToRoot
             // false, so the list can attach it itself. The cast assumes the layout root is a
@@ -143,7 +161,80 @@
         }
         public TaskItem GetItemAtPosition(int position)
         {
-            return items[position];
+            return Visible[position];
+        }
+
+        public bool IsFiltered
+        {
+            get { return statusFilter.HasValue || titleQuery != null; }
+        }
+
+        /// <summary>
+        /// Shows only tasks whose status equals the given value (0 selects tasks with an
+        /// unknown status); null shows every status.
+        /// </summary>
+        public void SetStatusFilter(int? status)
+        {
+            statusFilter = status;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows only tasks whose JobTitle contains the query, ignoring case and surrounding
+        /// spaces; a null, empty or blank query matches every title.
+        /// </summary>
+        public void SetTitleQuery(string query)
+        {
+            titleQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            Refresh();
+        }
+
+        public void ClearFilter()
+        {
+            statusFilter = null;
+            titleQuery = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the shown rows from the caller's list and redraws the list. Call this
+        /// instead of NotifyDataSetChanged after changing the list while a filter is active.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsFiltered)
+            {
+                filtered = new List<TaskItem>();
+                foreach (TaskItem task in items)
+                {
+                    if (Matches(task))
+                    {
+                        filtered.Add(task);
+                    }
+                }
+            }
+            else
+            {
+                filtered = null;
+            }
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(TaskItem task)
+        {
+            if (statusFilter.HasValue && task.status != statusFilter.Value)
+            {
+                return false;
+            }
+            if (titleQuery != null)
+            {
+                if (task.JobTitle == null ||
+                    task.JobTitle.IndexOf(titleQuery, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
